When only some share channels are enabled, their buttons bunch up at the left of the high-score share popup and leave the right side empty. Let a popup opt in to having its visible buttons centred, while existing popups keep their current layout.

shareBtnsInit walks shareBtnArr, shows each button whose bit is set, and gives the visible ones consecutive slots starting at x = -157 with a step of 102. That closes the gaps between buttons, but the starting point is fixed however many are visible. The row only fills its width when every button is on; with fewer, all the spare space collects on the right and the popup looks lopsided.

I want this to be a choice made on the prefab, so I add a serialized bool, centerShareBtns, which defaults to false. A popup that has never had the field set keeps starting at -157 and looks as it does now. FinishPanelLogic calls ShareHighScorePanelShow with a share code and has no reason to care about layout, so I prefer an inspector setting to another method parameter. Simply changing the -157 constant would not help, because the right start depends on how many buttons are visible.

The centre I use is that of the full row, so the result stays tied to the existing art: each unused slot moves the start right by half a step, which is 51. The visible count has to be known before the first button is placed, so a short counting pass runs first, using the same isOpen test as the placing loop. Suppose the array holds five buttons and only buttons 0 and 2 are visible. Today they land at -157 and -55. With centring on, three slots are unused, the start becomes -4, and they land at -4 and 98, whose midpoint of 47 is also the midpoint of a full row running from -157 to 251.

With every button visible the shift is zero, so both settings agree. With none visible, nothing is positioned at all. The comment about packed positions quotes figures that hold only without centring, so it needs rewording. A test should pin the two-button case under both settings, the full row, and a single button, which lands at 47 in a five-button array when centred. The y value of -183 and the order of the buttons stay the same.

@@ -21,6 +21,13 @@
     private GameObject qzADObj;
 
     /// <summary>
+    /// When ticked, the enabled share buttons are centred on the middle of the full row instead of
+    /// starting at its left end.
+    /// </summary>
+    [SerializeField]
+    private bool centerShareBtns = false;
+
+    /// <summary>
     /// Tests bit (int)_index of the mask. Because WX starts at 1, WX checks value 2 and PYQ checks
     /// value 4, and bit 0 is never tested. A mask of 6 therefore enables WX and PYQ.
     /// </summary>
@@ -35,6 +42,17 @@
         if (shareBtnArr.Length > System.Enum.GetNames(typeof(SHARE_INDEX)).Length)
             Debug.LogError("Share Type Error!!");
 
+        int _startX = -157;
+        if (centerShareBtns)
+        {
+            int _openNum = 0;
+            for (int i = 0; i < shareBtnArr.Length; i++)
+                if (isOpen(_shareCode, (SHARE_INDEX)(i + 1)))
+                    _openNum++;
+            // Every unused slot moves the row right by half of the 102 step.
+            _startX += (shareBtnArr.Length - _openNum) * 51;
+        }
+
         int _j = 0;
         for (int i = 0; i < shareBtnArr.Length; i++)
         {
@@ -43,9 +61,9 @@
             shareBtnArr[i].SetActive(isOpenFunc);
             if (isOpenFunc)
             {
-                // Enabled buttons are packed at x = -157 + 102 * j. If only buttons 0 and 2 are
-                // enabled, they land at -157 and -55, with no gap between them.
-                shareBtnArr[i].transform.localPosition = new Vector3(-157 + _j * 102, -183, 0);
+                // Enabled buttons are packed at x = _startX + 102 * j. If only buttons 0 and 2 are
+                // enabled and centring is off, they land at -157 and -55, with no gap between them.
+                shareBtnArr[i].transform.localPosition = new Vector3(_startX + _j * 102, -183, 0);
                 _j++;
             }
         }
